Text shared through StringShared survives only if every character fits in one byte. Anything else, Cyrillic for instance, is stored as a meaningless low byte and comes back as a different character, or cuts the text short, with no sign of failure.

Let a caller choose the text encoding when opening a shared string, and say there whether the block may be created. Text too long for the block should lose whole characters, never half of one. Encodings that put zero bytes into ordinary text should be refused at construction. Shared strings opened the present way must keep their stored bytes and results.

StringShared treats a character and a byte as the same thing. WriteVar casts each char with (byte)v[i], which drops the upper half, and ReadVar widens each stored byte straight back into a char. That round trip is exact up to U+00FF and wrong for everything above it. Both methods swallow exceptions, but here none is even raised, so the caller gets plausible-looking but wrong text.

Two inputs show the damage. Writing "Ж", which is U+0416, stores the byte 0x16, and reading gives the control character U+0016. Writing "AĀB" is worse: Ā is U+0100, its low byte is 0, and ReadVar stops at a zero byte, so only "A" comes back. With UTF-8 chosen, "Ж" is stored as 0xD0 0x96 and decodes to "Ж", and "AĀB" takes the four bytes 0x41 0xC4 0x80 0x42 and returns whole, provided Len is at least 4.

Simply switching the class to UTF-8 is tempting but wrong. The block is shared by name, so another process built earlier may be reading or writing the same bytes, and "é", which is the single byte 0xE9 today, would become two. The encoding therefore has to be opt-in. I add a constructor taking an Encoding and keep it in a field that stays null for the existing constructors; null means the present one byte per char. The callers I know of use the integer wrapper, which this does not touch, but any existing string user gets the same bytes as before.

The new constructor also takes CanCreate and passes it on to CreateVar. The neighbouring constructor with the same flag always calls CreateVar(false). I leave that alone, because changing it could make blocks appear where callers now expect none. For a new signature there is no such history, so honouring the argument is the sensible reading, and one constructor serves both the side that creates the block and the side that only attaches.

The zero terminator limits which encodings can work. UTF-16 writes "A" as 0x41 0x00, so ReadVar would stop after one byte and decode half a character. I could store a length prefix instead, but that would be a second block layout for little gain. Encoding "A" and looking for a zero byte catches UTF-16 and UTF-32, and the constructor throws ArgumentException before it calls CreateVar. That is a programming mistake, so an immediate exception is kinder than garbage at run time.

Cutting needs care once a character may take several bytes, since Len counts bytes. With Len 5 and UTF-8, "ЖЖЖ" needs six bytes; stopping at the fifth would leave a stray 0xD0 that decodes to a replacement character. The conversion drops characters from the end until the encoded size fits, which leaves "ЖЖ" in four bytes and a zero in the fifth. When a drop leaves a high surrogate at the end, that goes too, so a pair is never split. Recounting after each drop is quadratic for very long input, but it happens only when the text does not fit, and these blocks are probably small.

The conversion runs inside the try of WriteVar and before the first WriteByte. A null string still fails before anything is written, and so does an encoding configured to throw on characters it cannot represent; in both cases the old value stays. On the reading side, a decoder that throws ends in the same catch and yields null. Both sides have to choose the same encoding, because nothing in the block records which one was used.

Tests should pin the default path first: "ABCDE" in a block of 4 reads back as "ABCD", and "é" is still stored as the single byte 0xE9. Then, with UTF-8, "Ж" should survive a round trip, "ЖЖЖ" in 5 bytes should give "ЖЖ", and an emoji that does not fit should vanish entirely. Encoding.Unicode should be refused with ArgumentException, and a null encoding should behave like the existing constructors' format.

@@ -157,12 +157,31 @@
 
    public class StringShared : BaseSharedMem
    {
+       /// <summary>
+       /// Null means one byte per char, the low byte only.
+       /// </summary>
+       private readonly Encoding Enc;
+
        public StringShared(string VarName, uint Len)
            : base(VarName, Len)
        {
            CreateVar(true);
        }
 
+       /// <summary>
+       /// Stores text in Enc; every process sharing the block must use the same one. Len counts
+       /// bytes, not chars. Encodings that give zero bytes for plain text, such as UTF-16, are
+       /// refused because a zero byte ends the string. A null Enc keeps one byte per char.
+       /// </summary>
+       public StringShared(string VarName, uint Len, bool CanCreate, Encoding Enc)
+           : base(VarName, Len)
+       {
+           if (Enc != null && Array.IndexOf(Enc.GetBytes("A"), (byte)0) >= 0)
+               throw new ArgumentException("Encoding produces zero bytes", "Enc");
+           this.Enc = Enc;
+           CreateVar(CanCreate);
+       }
+
        public StringShared(string VarName, uint Len, bool CanCreate)
            : base(VarName, Len)
        {
@@ -170,25 +189,29 @@
        }
 
        /// <summary>
-       /// Reads one byte per char until a zero byte or Len bytes. For example, Len 8 holding
-       /// 'A','B',0 gives "AB". Returns null if reading throws.
+       /// Reads bytes until a zero byte or Len bytes, then decodes them with Enc, or as one char
+       /// per byte when Enc is null. For example, Len 8 holding 'A','B',0 gives "AB". Returns null
+       /// if reading throws.
        /// </summary>
        public string ReadVar()
        {
            string sharedVar = null;
            try
            {
-               char[] sv = new char[Len];
+               byte[] sv = new byte[Len];
                int i = 0;
                for (; i < Len; i++)
                {
-                   char sr = (char)Marshal.ReadByte(sm.Root, i);
+                   byte sr = Marshal.ReadByte(sm.Root, i);
                    if (sr == 0)
                        break;
                    sv[i] = sr;
                }
+               if (Enc != null)
+                   return Enc.GetString(sv, 0, i);
                StringBuilder stb = new StringBuilder();
-               stb.Append(sv, 0, i);
+               for (int k = 0; k < i; k++)
+                   stb.Append((char)sv[k]);
                sharedVar = stb.ToString();
            }
            catch { }
@@ -197,17 +220,42 @@
        }
 
        /// <summary>
-       /// Writes the low byte of each char and pads with zeros up to Len. Longer strings are cut
-       /// with no terminator, so Len 4 and "ABCDE" store "ABCD". A null v throws before any byte is
-       /// written.
+       /// Gives the low byte of each char when Enc is null. Otherwise encodes v, dropping whole
+       /// characters from the end until the result fits in Len bytes.
+       /// </summary>
+       private byte[] ToBytes(string v)
+       {
+           char[] c = v.ToCharArray();
+           int n = c.Length;
+           if (Enc == null)
+           {
+               byte[] low = new byte[n];
+               for (int i = 0; i < n; i++)
+                   low[i] = (byte)c[i];
+               return low;
+           }
+           while (n > 0 && Enc.GetByteCount(c, 0, n) > Len)
+           {
+               n--;
+               if (n > 0 && char.IsHighSurrogate(c[n - 1]))
+                   n--;
+           }
+           return Enc.GetBytes(c, 0, n);
+       }
+
+       /// <summary>
+       /// Writes the bytes of v and pads with zeros up to Len. Longer strings are cut, with no
+       /// terminator when the block is full, so Len 4 and "ABCDE" store "ABCD". A null v throws
+       /// before any byte is written.
        /// </summary>
        public void WriteVar(string v)
        {
            try
            {
+               byte[] data = ToBytes(v);
                for (int i = 0; i < Len; i++)
                {
-                   Marshal.WriteByte(sm.Root, i, i < v.Length ? (byte)v[i] : (byte)0);
+                   Marshal.WriteByte(sm.Root, i, i < data.Length ? data[i] : (byte)0);
                }
            }
            catch { }
